Contacts found by the player's forward probes are reported unevenly. One obstacle, or one QTE obstacle, sends its signal on every physics step it stays in reach, while an ammo drop that directly follows another is never announced. Switching the collider off also leaves the fire signal on. Each obstacle, ammo drop and QTE obstacle should be announced once per contact, even straight after another. Setting hasDispatched to false must still let the current obstacle be reported again. Disabling should send fire false if it was on, and enabling again should start fresh.

The probes disagree about what a contact is. The header comment says so plainly: firing is sent on a change of state, ammo contact only on its first step, and obstacle and QTE hits on every step the contact lasts. Listeners of the last two therefore get a stream of identical signals for one physical event, and the rate of that stream is the physics step, which has nothing to do with the game.

For obstacles the path is short. When the sphere cast of radius 1 over 20 units finds an enabled collider, the object goes to checkForCollision, and layer 15 dispatches hitSignal with ObstacleType.Indestructible. Nothing on that path remembers the previous step. If one wall is found on three consecutive steps, hitSignal goes out three times. Any listener that subtracts health or starts a crash reaction has to protect itself from the repeats.

The QTE probe has the same shape with a longer reach. It sweeps a sphere of radius 5 over 60 units and dispatches qte.id whenever the hit is on layer 22. A QTE obstacle with id 7 that stays in the sweep for three steps sends 7 three times. At 60 units that contact probably lasts far more than three steps, so this is likely the noisiest of the probes.

Ammo errs in the opposite direction. ammo_count grows on every step with a hit and returns to 0 only on a step without one, and the drop is forwarded only while the count is below 1. The counter knows that something was hit, but not what. Take drop A on steps one and two, drop B on steps three and four, and nothing on step five. The count seen at each hit is 0, 1, 2, 3, so A is forwarded on step one and B never is. Drops laid close together in a row are exactly where this loses pickups.

The last gap is in FixedUpdate. With isEnabled false it does nothing at all, so whatever the probes remembered is frozen. If _fireSignaled is true at that moment, no false follows, and listeners go on believing a target is in the ray. When the collider is enabled again with a target still there, the remembered true probably suppresses a fresh signal as well, since the firing signal is sent only on a change. A leftover ammo_count can likewise swallow the first drop after a restart.

All of these come from one missing notion: which object a probe is touching. I give the obstacle, ammo and QTE probes one remembered GameObject each, and one small rule, updateContact, that stores what was found on this step and answers whether it starts a new contact. It does when something was found and it differs from the stored object. A miss stores null, so the same object found again after a gap counts as a new contact.

Under that rule the examples come out as expected. The wall on three steps gives one hitSignal and the QTE obstacle one dispatch of 7. For ammo, A is new on step one, is the stored object on step two, B differs on step three and is forwarded, step four is quiet, and step five clears the memory. That is two hitAmmo signals for two drops, where today there is one.

A tempting alternative is to copy the ammo counter to the other two probes. It would stop the repeats, but it would also carry the lost-neighbour fault over to obstacles and QTE obstacles, where a second one directly behind the first would go unannounced. A cooldown in seconds is no better, because it guesses how long a contact lasts. Comparing objects answers the actual question.

Obstacles need a little more care because of hasDispatched. It is public, and PlayerControlView sets it to false, so I treat that write as a request to let obstacles report again. I route layer 15 through obstacleCollisionCheck, which already latches Indestructible on that flag, and the obstacle probe clears the flag when a new contact begins. The probe still passes the obstacle along on every step, so a reset from the view during a contact produces one more hitSignal on the next step with that obstacle, whereas now hitSignal goes out on every such step whatever the flag holds.

That is also why I do not simply use the flag by itself. If only the view cleared it, a second obstacle would stay silent until the view happened to do so, and I would have to check every moment at which that occurs. Clearing it on each new contact keeps the flag subordinate to what the probe sees, while the view keeps its ability to ask for another report.

For the disabled state, FixedUpdate calls releaseContacts when isEnabled is false. It forgets the three stored objects and, if _fireSignaled is set, clears it and dispatches false. The dispatch happens on the first physics step after the switch and is not repeated, since the latch is then off. A collider that starts disabled sends nothing. PlayerControlView assigns isEnabled as a plain field, so handling this in the step avoids turning the field into something else and leaves that assignment as it is.

The per-probe switches follow the same rule without extra code. With enableObstacle, enableAmmoHit or enableQTEObstacle off, the cast does not run, the found object stays null, and the contact ends. Switching one back on with the object still ahead announces it again. A destroyed drop is harmless too: Unity's comparison treats the stored reference as null, and a live neighbour still differs from it.

One limit remains. Each sphere cast yields a single hit, so if two objects take turns as the nearest one, A then B then A, A is announced twice. With scenery approaching along the forward axis this is improbable, and a collected drop probably disappears, though what the hitAmmo listener does with the object still has to be checked. Tracking a set of objects would mean a different kind of cast, which I do not think this problem justifies. The blood-drop probe stays as it is.

Tests should pin down the sequences. One obstacle over several steps gives one hitSignal; a gap and a return give a second; hasDispatched set to false mid-contact gives exactly one more. Ammo A, A, B, B must yield A and B once each. A QTE obstacle sends its id once per contact. Disabling with a target in the ray must send fire false once, and enabling with the target still there must send true again.

@@ -3,9 +3,11 @@
  * PlayerSignals events. Start finds the firing ray source and builds one layer mask per probe.
  * While isEnabled is set, FixedUpdate runs the firing raycast, then the obstacle, blood-drop and
  * ammo sphere casts, then the QTE sphere cast. Obstacle, blood-drop and ammo hits are routed by
- * layer through checkForCollision. The firing signal is sent only when its state changes, and ammo
- * contact only on its first step, while obstacle and QTE hits are reported on every step the
- * contact lasts.
+ * layer through checkForCollision. The firing signal is sent only when its state changes. Obstacle,
+ * ammo and QTE hits are sent once per contact: a contact starts when a probe finds an object it did
+ * not find on the step before, and ends when the probe finds another object or nothing. The
+ * blood-drop probe has no such memory and acts on every step. While isEnabled is off, all contacts
+ * are forgotten and a firing signal that is still on is taken back.
  */
 using UnityEngine;
 
@@ -38,7 +40,11 @@
 	public Transform enemy;
 	public Transform player;
 	private bool _fireSignaled;
-	private int ammo_count;
+
+	// The object each probe found on the last physics step, or null if it found nothing.
+	private GameObject _obstacleContact;
+	private GameObject _ammoContact;
+	private GameObject _qteContact;
 
 	private float minFiringRange = -20f;
 	private float maxFiringRange = 20f;
@@ -66,7 +72,10 @@
 	}
 	
 	void FixedUpdate () {
-		if(isEnabled) {
+		if(!isEnabled) {
+			releaseContacts();
+		}
+		else {
 			setFiringRayCast();
 
 
@@ -98,24 +107,63 @@
 		_ammoDropLM = 1 <<ammoLayer;
 	}
 
+	/// <summary>
+	/// Ends every open contact while the collider is disabled, so that enabling it again starts
+	/// fresh. The firing signal is switched off once if it was still on.
+	/// </summary>
+	private void releaseContacts(){
+		_obstacleContact = null;
+		_ammoContact = null;
+		_qteContact = null;
+
+		if(_fireSignaled) {
+			_fireSignaled = false;
+			PlayerSignals.fireSignal.dispatch(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores what a probe found on this step, null meaning nothing, and returns true if that
+	/// starts a new contact. Finding the stored object again returns false.
+	/// </summary>
+	private bool updateContact(ref GameObject contact, GameObject found){
+		bool isNewContact = found != null && found != contact;
+		contact = found;
+		return isNewContact;
+	}
+
 	private void setQTEObstacleSphereCast(){
 		RaycastHit hit;
-		// While a QTE obstacle stays inside the 5-unit sphere swept 60 units ahead, its id is
-		// dispatched on every physics step. The hit object must carry a QTEVC component.
+		GameObject qteObstacle = null;
 		if(enableQTEObstacle && Physics.SphereCast(transform.position, 5.0f, transform.forward, out hit, 60.0f, _qteObstacleLM)) {
 			if(hit.collider.gameObject.layer == 22) {
-				QTEVC qte = hit.collider.gameObject.GetComponent<QTEVC>();
-				PlayerSignals.qteObstacleSignal.dispatch(qte.id);
+				qteObstacle = hit.collider.gameObject;
 			}
+		}
+
+		// While a QTE obstacle stays inside the 5-unit sphere swept 60 units ahead, its id is
+		// dispatched only on the first step. The hit object must carry a QTEVC component.
+		if(updateContact(ref _qteContact, qteObstacle)) {
+			QTEVC qte = qteObstacle.GetComponent<QTEVC>();
+			PlayerSignals.qteObstacleSignal.dispatch(qte.id);
 		}
 	}
 
 	private void setObstacleSphereCast(){
 		RaycastHit hitObs;
-		if(enableObstacle && Physics.SphereCast(transform.position, 1, transform.forward, out hitObs, 20.0f, _obstacleLM)) {
-			if(hitObs.collider.enabled) {
-				checkForCollision(hitObs.collider.gameObject);
-			}
+		GameObject obstacle = null;
+		if(enableObstacle && Physics.SphereCast(transform.position, 1, transform.forward, out hitObs, 20.0f, _obstacleLM)
+			&& hitObs.collider.enabled) {
+			obstacle = hitObs.collider.gameObject;
+		}
+
+		// A new obstacle re-arms hasDispatched. The obstacle is still passed on at every step, so
+		// that resetting the flag from outside during a contact reports it once more.
+		if(updateContact(ref _obstacleContact, obstacle)) {
+			hasDispatched = false;
+		}
+		if(obstacle != null) {
+			checkForCollision(obstacle);
 			
 		}
 		
@@ -128,17 +176,17 @@
 
 		RaycastHit hitAmmo;
 		
-		// ammo_count counts consecutive steps with an ammo hit. Only the first step, at count 0,
-		// forwards the drop, and any step without a hit, or with enableAmmoHit off, resets it.
-		// Example: hits on three steps in a row send one hitAmmo, and a miss after that arms it
-		// again.
+		// A drop is forwarded only on the first step of its contact. A step without a hit, or with
+		// enableAmmoHit off, ends the contact, and so does finding a different drop.
+		// Example: drop A on two steps and then drop B on two steps send one hitAmmo for each,
+		// even with no miss in between.
+		GameObject ammoDrop = null;
 		if (enableAmmoHit && Physics.SphereCast (transform.position, 5.0f, transform.forward, out hitAmmo, 20.0f, _ammoDropLM)) {
-			if (ammo_count < 1) {
-				checkForCollision(hitAmmo.collider.gameObject);
-			}
-			ammo_count++;
-		} else {
-			ammo_count = 0;
+			ammoDrop = hitAmmo.collider.gameObject;
+		}
+
+		if (updateContact(ref _ammoContact, ammoDrop)) {
+			checkForCollision(ammoDrop);
 		}
 	}
 
@@ -167,7 +215,8 @@
 			int goLayerInt = go.layer;
 
 			if (goLayerInt == 15) {
-				PlayerSignals.hitSignal.dispatch(ObstacleType.Indestructible);
+				// Sends the hit only while hasDispatched is false, and then sets the flag.
+				obstacleCollisionCheck(ObstacleType.Indestructible);
 			} else {
 				if (goLayerInt == 12) {
 					PlayerSignals.hitAmmo.dispatch(go);
